The wagon rainbow preview stacks markers on top of each other. When several pickup cells share a row, a column or a nearby area, every overlapping range spawns its own marker on the same board cell. Copies pile up on one spot and marker objects are wasted. Each covered cell should show exactly one marker, however many pickup ranges reach it.

The wagon rainbow preview loops over the pickup positions and skips empty cells and wagon cells. For each remaining cell it asks the matching rocket class for the cells its range covers. Every returned position then gets a freshly loaded IncludeBlockRange prefab, parented under the BlockManager and added to `_showRangeObjectLIST`. The method's own doc comment admits the flaw: overlapping ranges are not deduplicated, so each range adds its own markers. A rainbow wagon pickup almost always includes several same-colour blocks, so overlap is the normal case, not a rare one.

Take two pickup blocks at (2,3) and (4,3) with a `showIndex` of Rocket_H. Today `Bomb_Horizon.ShowRange(_range, 3)` runs twice with the same arguments. It probably returns the same row of cells both times, so every cell in row 3 gets two stacked markers and the list holds twice as many objects as there are distinct cells. Rocket_V does the same for pickups sharing a column. With Rocket_C and Rocket_X the overlap is partial, but shared cells still double or triple up.

I'll keep the positions already marked during this call in a `HashSet<Vector2>` and spawn a marker only when the position is new. `HashSet.Add` returning false doubles as the "already present" test, so no separate lookup is needed. `System.Collections.Generic` is already imported. The set is local to the call. `ClearShowRange` already runs at the start and wipes the previous markers, so a fresh set per call is exactly right. Another option is to scan `_showRangeObjectLIST` and compare each marker's `localPosition`. That would mean comparing scaled floats against `_blockSize` products and walking the list for every cell, which is worse than keying on the board coordinates the range classes return. The positions are probably whole-number grid coordinates produced the same way each time, so equal cells compare equal in the set.

The single-block `ShowRange` stays as it is. It draws one range, so cross-range overlap cannot happen there. The doc comment of the wagon method has to change, because its claim about no deduplication becomes false. After the change, the same two pickups at (2,3) and (4,3) give one marker per cell of row 3, and `_showRangeObjectLIST` holds one entry per distinct cell. Duplicates inside a single returned list would also collapse. For cells covered only once, output is unchanged in position, order of first appearance and parenting.

Caller behaviour stays the same apart from the marker count. The wagon drag code calls `ShowRangeWagonRainbow(pickUpLIST)` with the same signature, and `ClearShowRange` still destroys everything in the list. A test should build two non-wagon blocks in one row with a horizontal rocket target. It should then assert that the marker list count equals the number of distinct cells in that row rather than twice that. A second case should use pickups in different rows and columns, where the count must stay the sum of both ranges minus only the shared cells.

@@ -340,12 +340,15 @@
 
 	/// <summary>
 	/// Same rocket previews as ShowRange, but centred on each pickup cell that holds a non-wagon
-	/// block instead of on this block. Overlapping ranges are not deduplicated, so each range adds
-	/// its own markers.
+	/// block instead of on this block. Overlapping ranges are merged, so each covered board cell
+	/// gets a single marker no matter how many pickup ranges reach it.
 	/// </summary>
 	public void ShowRangeWagonRainbow(List<Vector2> pickupPosLIST)
 	{
 		ClearShowRange();
+
+		// Pickup ranges often overlap; each board cell gets at most one marker.
+		HashSet<Vector2> markedPosSET = new HashSet<Vector2>();
 
 		BlockManager bm = InstanceAvatar.Get<BlockManager>();
 		
@@ -384,6 +387,10 @@
 				{
 					foreach(Vector2 pos in showPosLIST)
 					{
+						// A cell already covered by an earlier pickup range keeps its existing marker.
+						if(false == markedPosSET.Add(pos))
+							continue;
+
                         GameObject include = Singleton<ResourceLoader>.Instance.GetPrefab("05. Prefabs/07. Object/100. Etc/IncludeBlockRange");
 						Help.SetParent(include.transform, bm.transform, Help.eSetAttachType.RESTORE);
 						include.transform.localPosition = new Vector3(pos.x * bm._blockSize, pos.y * bm._blockSize, 0.0f);
